The value-path window only ever shows the first list of the system it is given. When a system holds several lists, the others cannot be reached from the window, and a timeline colours only the first one.

Let the user move between the lists with Ctrl+PageDown and Ctrl+PageUp, wrapping at the ends, and let host code read, set or bind the position as `ListIndex`. Positions out of range should settle on the nearest list. Timeline colouring must follow the chosen list. A newly assigned system still opens on its first list, single-list systems behave as today, and the keys stay with a text box being typed in.

`OnCoreChanged` takes `Core[0]` when `Core` is non-empty and null otherwise, and assigns that to `List`. The comment above it says as much: a `Core` holding three lists gives `List = Core[0]`. So a system is a collection of lists, yet this window has no notion of which one is wanted, and the second and third are out of reach for anybody who works through `Core`.

The same assumption is repeated wherever colouring happens. `OnCoreChanged`, `OnListChanged`, `OnSelectedTimelineChanged` and `OnActivesChanged` each contain the same check for a non-empty `Core` and a selected timeline, followed by `Core[0].RebrushActiveItems(SelectedTimeline)`. Choosing another list is therefore not enough by itself. If only `List` moved, the window would show one list while the timeline coloured a different one.

`List` is a public dependency property, so a host could already assign `Core[1]` to it directly. That shows exactly this mismatch: `OnListChanged` runs for the second list and then rebrushes the first. I prefer to give the window a position, `ListIndex`, and make both the displayed list and the rebrushed list depend on it. It is an ordinary dependency property like its neighbours, with a default of 0, so a host that never touches it keeps getting the first list.

I consider rebrushing `List` itself instead of `Core[ListIndex]`. It looks shorter, but these lines only show `RebrushActiveItems` being called on an element of `Core`, and whether `IValPathList` declares it still has to be checked. It would also change the result for a host that assigns `List` on its own. Indexing `Core` keeps the call on the same kind of object and leaves that case alone as long as the position stays at 0.

The position needs bounds. I put them in a coerce callback, so that every way of setting the property passes through the same rule. The value is first limited to `Core.Count - 1` and then raised to at least 0. The order matters for an empty `Core`, where the upper limit is -1 and the second step brings it back to 0. Without any `Core` the result is simply 0. An exception for a bad position would be harsh for a bindable property, where a value can easily arrive while the data is changing.

Take a `Core` with lists A, B and C and a selected timeline. Under the present lines `List` is A, and each of the four places rebrushes A, whatever the user does. Under the new lines the window opens on A as well. Setting `ListIndex` to 1 makes `OnListIndexChanged` assign B to `List`; `OnListChanged` then calls `RebrushIndexedList`, which reaches `Core[1]`, so B is both shown and coloured. Setting it to 7 settles on 2 and shows C, and setting it to -4 settles on 0.

The second question is what happens when `Core` is replaced. I know that the main tab keeps one `ValPathWindow` and assigns each system to its `Core`, so a position left over from one system would otherwise decide which list the next one opens on. That would be a surprise, and today a new system always opens on its first list. `OnCoreChanged` therefore sets `ListIndex` to 0 before anything else. The price is that a host wanting another starting list has to set the position after `Core`, and I state that in the property's summary.

The order inside `OnCoreChanged` deserves care. If the old position is 2, resetting it raises `OnListIndexChanged`, which already assigns the first list of the new `Core`. If the old position is 0, nothing is raised, because the value does not change. So `List` is still assigned explicitly afterwards, and in the first case this assignment is a harmless repeat. The final rebrush stays too, because the `List` callback does not run when the new `Core` starts with the same list as before.

A property alone would help only hosts, while the person in front of the window would still be stuck on the first list. Ctrl+PageDown and Ctrl+PageUp are the familiar keys for moving between sheets or tabs, and they need no new button. I handle them in `OnPreviewKeyDown`, since the grid probably treats page keys as scrolling and would take them first in the bubbling phase. Only the exact Control modifier counts, so combinations with Shift or Alt pass through.

Stepping wraps around. With three lists, Ctrl+PageDown at position 2 gives (2 + 1 + 3) % 3, which is 0, and Ctrl+PageUp at position 0 gives (0 - 1 + 3) % 3, which is 2. Adding the count before taking the remainder matters because C# would otherwise return -1 for the second case, and the coerce step would turn that into 0, leaving the user where they started.

Two situations must leave the keys alone. With no `Core`, or one holding fewer than two lists, `StepListIndex` returns false and the event is not marked as handled, so whatever the controls inside do with the keys today continues. And when the event comes from a `TextBox`, the handler returns at once, because replacing the list under a cell being edited could throw away what is being typed.

`Core` may also change its size while it is assigned, and nothing in these lines follows that. For this reason `HasIndexedList` compares the position with the current `Core.Count` each time it is asked, rather than relying on the earlier coercion. If C is shown at position 2 and the system shrinks to two lists, the rebrush is skipped instead of indexing past the end, and the next key press computes a valid position from the new count. Following the size live would be a separate matter.

With the condition in one helper, the four copies become calls to `RebrushIndexedList`. I do this because all four must change in the same way, and a single forgotten `Core[0]` would colour the wrong list after only one kind of event. For a position of 0 the helper asks the same questions as before: `Core` is not null, 0 is less than `Core.Count`, and a timeline is selected.

A test should pin down the default first: a three-list `Core` shows the first list and rebrushes only that one. Then it should set the position to 1, select a timeline and change an active item, checking that the rebrush reaches the second list each time. Positions 7 and -4, a replaced `Core` after position 2, an empty `Core`, and wrapping in both directions complete the set. Two things remain to check by hand: that keyboard focus stays inside the window after a switch, so that the keys can be pressed repeatedly, and which list the creation wizard adds to, since `BN_Create_Click` only starts it and passes no list.

@@ -1,10 +1,12 @@
 /*
  * A WPF user control that shows one value-path list two ways: every item in a grid (UI_Excel) and
  * only the active items in a diagram (UI_Diagram). Setting Core selects its first list as List.
+ * ListIndex, or Ctrl+PageDown and Ctrl+PageUp, selects another list of the same Core.
  * Setting List moves the event subscriptions from the old list to the new one, rebuilds the
  * diagram and refreshes the buttons. SelectedTimeline closes the previous timeline, opens the new
  * one and passes it to the diagram. Whenever Core, List, the timeline or the active items change,
- * Core[0].RebrushActiveItems runs, but only if Core is non-empty and a timeline is selected.
+ * RebrushActiveItems runs on the list at ListIndex, but only if Core has a list there and a
+ * timeline is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 
 using Draverio.Common;
 using static Draverio.Common.App;
@@ -48,16 +51,51 @@
 
         protected virtual void OnCoreChanged(DependencyPropertyChangedEventArgs e)
         {
-            // Only the first entry of Core is displayed. A null or empty Core sets List to null,
-            // which clears the diagram and disables the buttons through OnListChanged. For
+            // A new Core always opens on its first entry, whatever was displayed before. For
             // example, a Core holding three lists gives List = Core[0].
-            List = Core != null && Core.Count > 0 ? Core[0] : null;
+            ListIndex = 0;
+            // The line above reaches List only if the index really changed, so List is set here
+            // as well. A null or empty Core sets List to null, which clears the diagram and
+            // disables the buttons through OnListChanged.
+            List = GetIndexedList();
             // WPF does not raise the List callback when the new value equals the old one. So if
             // Core[0] is the same list as before, this is the only rebrush that runs.
-            if (Core != null && Core.Count > 0 && SelectedTimeline != null)
-            {
-                Core[0].RebrushActiveItems(SelectedTimeline);
-            }
+            RebrushIndexedList();
+        }
+
+        public static readonly DependencyProperty ListIndexProperty = DependencyProperty.Register(nameof(ListIndex), typeof(int), typeof(ValPathWindow), new PropertyMetadata(0, OnPropertyChanged_ListIndex, OnCoerceValue_ListIndex));
+
+        /// <summary>
+        /// Position in Core of the displayed list. Values out of range settle on the nearest list.
+        /// Setting Core returns it to 0, so another starting list has to be chosen after Core.
+        /// </summary>
+        public int ListIndex
+        {
+            get => (int)GetValue(ListIndexProperty); set => SetValue(ListIndexProperty, value);
+        }
+
+        private static void OnPropertyChanged_ListIndex(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is ValPathWindow win)
+            {
+                win.OnListIndexChanged(e);
+            }
+        }
+
+        private static object OnCoerceValue_ListIndex(DependencyObject d, object baseValue)
+        {
+            if (d is ValPathWindow win && win.Core != null)
+            {
+                // The lower bound is applied last, so an empty Core gives 0 and not -1.
+                return Math.Max(0, Math.Min((int)baseValue, win.Core.Count - 1));
+            }
+            return 0;
+        }
+
+        protected virtual void OnListIndexChanged(DependencyPropertyChangedEventArgs e)
+        {
+            // OnListChanged rebuilds the diagram and rebrushes the newly displayed list.
+            List = GetIndexedList();
         }
 
         public static readonly DependencyProperty ListProperty = DependencyProperty.Register(nameof(List), typeof(IValPathList), typeof(ValPathWindow), new PropertyMetadata(null, OnPropertyChanged_List));
@@ -109,10 +147,7 @@
 
             }
 
-            if (Core != null && Core.Count > 0 && SelectedTimeline != null)
-            {
-                Core[0].RebrushActiveItems(SelectedTimeline);
-            }
+            RebrushIndexedList();
 
             // This runs last, after the grid's DataContext is set, because UpdateEnable reads the
             // grid's selection.
@@ -147,10 +182,7 @@
             {
                 next.Open();
             }
-            if (Core != null && Core.Count > 0 && SelectedTimeline != null)
-            {
-                Core[0].RebrushActiveItems(SelectedTimeline);
-            }
+            RebrushIndexedList();
 
             // Clicking this button sets SelectedTimeline to null, which re-enters this method and
             // disables the button again.
@@ -164,6 +196,36 @@
             InitializeComponent();
         }
 
+
+        /// <summary>
+        /// Core can change its size after ListIndex was set, so the bound is checked on each use.
+        /// </summary>
+        private bool HasIndexedList() => Core != null && ListIndex < Core.Count;
+
+        private IValPathList GetIndexedList() => HasIndexedList() ? Core[ListIndex] : null;
+
+        private void RebrushIndexedList()
+        {
+            if (HasIndexedList() && SelectedTimeline != null)
+            {
+                Core[ListIndex].RebrushActiveItems(SelectedTimeline);
+            }
+        }
+
+        /// <summary>
+        /// Moves to the next (1) or previous (-1) list of Core and wraps at the ends. Returns false
+        /// if there is no other list to move to.
+        /// </summary>
+        protected bool StepListIndex(int step)
+        {
+            if (Core == null || Core.Count < 2)
+            {
+                return false;
+            }
+            // Adding Count keeps the remainder from being negative when stepping back from 0.
+            ListIndex = (ListIndex + step + Core.Count) % Core.Count;
+            return true;
+        }
 
         protected void UpdateEnable()
         {
@@ -260,9 +322,27 @@
                     }
                 }
             }
-            if (Core != null && Core.Count > 0 && SelectedTimeline != null)
-            {
-                Core[0].RebrushActiveItems(SelectedTimeline);
+            RebrushIndexedList();
+        }
+
+        /// <summary>
+        /// Ctrl+PageDown and Ctrl+PageUp switch the displayed list before the grid sees the keys.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            // A text box keeps its keys, so that switching lists cannot discard unfinished input.
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.Control || e.OriginalSource is TextBox)
+            {
+                return;
+            }
+
+            int step = e.Key == Key.PageDown ? 1 : e.Key == Key.PageUp ? -1 : 0;
+            // With a single list the keys stay unhandled and go on to the inner controls.
+            if (step != 0 && StepListIndex(step))
+            {
+                e.Handled = true;
             }
         }
 
